The decoder's frame lookup is barely tested. The decoder is asked for a frame at a given time, but the only direct check asks the raw stream for one time and looks at nothing except the buffer size. Nothing shows that a time returns the frame that covers it, that asking for an earlier time returns the earlier frame rather than the next one in the stream, or that the raw stream with no duration lands on the same frames as the container. Scrubbing and looping depend on all of this, so the tests should pin it down.

Today the tests drive `VideoSource` through `Play` and `SettledGrey`, and those only move forward in time, apart from the wrap that looping causes. The decoder from `VideoDecoderFactory.Create()` is used directly in two places. The canvas test reads `GetVideoInfo()` from the mp4 and checks width, height, duration, frame rate and codec. `AStreamWithoutADurationStillDecodes` opens the `.m4v`, checks that the duration is 0.0, and checks that `DecodeFrame(0.5).Pixels.Length` is 32 × 24 × 4. So `DecodeFrame(seconds)` is checked only for the size of what it returns, never for which picture it returns.

That leaves a real gap. A decoder that ignores the requested time and hands back the next frame in decode order would pass every current check. So would one that can only move forward and quietly returns the last decoded frame when asked for an earlier time. The same goes for one that rounds a time to the nearest frame instead of the frame whose span contains it. The looping path in `VideoFramesAdvanceLoopAndStopAtTheEnd` probably relies on a backward jump inside the decoder. That test only settles on "something darker eventually", so it would not catch a decoder that lands a frame or two off.

The fixture is well suited to sharper checks. Frame N has luma N × 25, and the clip is encoded with `-g 1`, so every frame is a keyframe and decodes on its own. Decoding the same frame twice should therefore give byte-identical pixels, and I can compare exact values with `Assert.Equal` rather than only with thresholds. I want to write that property into the class summary, together with the span each frame covers (N/10 s up to (N+1)/10 s). The new tests lean on both facts, and a later change to the fixture must keep them true.

I will not assert absolute grey values. The first pixel depends on how the decoder turns limited-range luma into RGB. Luma 50 could come out near 40 or stay at 50, and luma 175 could come out near 185 or 175. The existing tests avoid absolute values for the same reason, and I follow them with ordering margins that hold under either conversion. Frame 0 against frame 2 gives a gap of 40 or 50, so "more than 30" is safe. Frame 2 against frame 7 gives about 145 or 125, so "more than 80" is safe.

The sample times need care, because the tests must not depend on whether the decoder floors to the frame start or picks the nearest frame. A time like 0.25 is equidistant between frames 2 and 3, and 0.78 is in frame 7's span but nearer to frame 8. So I use 0.0, 0.22, 0.72 and 0.74. Each of these picks the same frame under either rule: frame 0, frame 2, frame 7 and frame 7.

The first new test opens the mp4 and reads frames through a small local function. That function asserts the buffer size every time and returns the first byte. It reads 0.0, 0.22 and 0.72 in order and checks that they get brighter by the margins above. It then goes back to 0.22 and to 0.0 and expects exactly the bytes seen before. A forward-only decoder fails here: at 0.22 it would return frame 7 or later again, which is more than 80 above the recorded frame 2. It then reads 0.72 again and 0.74 and expects frame 7's bytes both times. This checks that a repeated time and a time inside the same span keep the picture.

A local function fits better than a new static helper beside `Grey`. The decoder's concrete type and the frame type never appear by name in the tests, and the file always reaches them through `var`. Naming them in a helper signature would tie the tests to a type name I do not want to rely on. The local function captures the `using var` decoder, so no type needs naming.

The second new test covers the raw stream. The m4v is the mp4's bitstream copied out, so the decoded pixels for a given frame should be identical in both. I open one decoder on each file and visit 0.72, 0.22, 0.0 and 0.74 in that order, a backward run and then a forward jump. At each time I expect the same first byte from both decoders. Without a container, the decoder probably has to derive timestamps from the stream's timing information, or from frame counting when it seeks in a stream that reports no duration. A mismatch here would show that the raw path lands off by a frame. I also add one ordering check on the raw decoder alone, 0.72 against 0.22 with the same 80 margin. Without it, two decoders that both returned the same wrong frame everywhere would still pass.

To keep paths in one place, the `.m4v` path becomes a static field next to `GreySteps`. It is built the same way, with `Path.ChangeExtension(GreySteps, ".m4v")`. The existing duration test uses it as well.

I also sharpen the existing duration test. It keeps the 0.0 duration and the buffer-size check at 0.5. It now also requires the info to report 32 × 24, because a stream without a duration should still describe its picture size. I leave the frame rate out of that check. A raw MPEG-4 stream may or may not carry a fixed rate the decoder can report, and the rate is not what that test is about.

None of the existing checks is loosened. `VideoFramesAdvanceLoopAndStopAtTheEnd` and the canvas test are untouched, and the only shared changes are the new path field and the class summary.

The cost is a few more decodes per run on a 32 × 24 clip, which is negligible. None of the new tests sleeps or depends on the decoder thread, because they call the decoder directly and synchronously. That keeps them deterministic, unlike the `VideoSource` tests that have to poll.

@@ -8,11 +8,14 @@
 /// ffmpeg -f lavfi -i color=c=black:s=32x24:r=10:d=1 -vf geq=lum='N*25':cb=128:cr=128
 /// -c:v mpeg4 -g 1 -q:v 2 -pix_fmt yuv420p grey-steps.mp4; Data/grey-steps.m4v: the same frames as a
 /// raw stream that reports no duration, made with ffmpeg -i grey-steps.mp4 -c copy -bsf:v dump_extra -f m4v grey-steps.m4v
+/// Every frame is a keyframe, so any frame decodes on its own and always to the same pixels; frame N
+/// covers N/10 s up to (N+1)/10 s, and the test times avoid frame edges and midpoints.
 /// </summary>
 [Collection("engine")]
 public sealed class VideoTests(EngineFixture fixture)
 {
     private static readonly string GreySteps = Path.Combine(AppContext.BaseDirectory, "Data", "grey-steps.mp4");
+    private static readonly string GreyStepsRaw = Path.ChangeExtension(GreySteps, ".m4v");
 
     private static byte Grey(VideoSource video)
     {
@@ -96,11 +99,57 @@
     }
 
     [Fact]
+    public void TheDecoderReturnsTheFrameForAnyRequestedTime()
+    {
+        using var decoder = VideoDecoderFactory.Create();
+        decoder.Initialize(GreySteps);
+        byte At(double seconds)
+        {
+            var pixels = decoder.DecodeFrame(seconds).Pixels;
+            Assert.Equal(32 * 24 * 4, pixels.Length);
+            return pixels[0];
+        }
+
+        // Forwards: frames 0, 2 and 7, each brighter than the one before.
+        var black = At(0.0);
+        var dark = At(0.22);
+        var bright = At(0.72);
+        Assert.True(dark > black + 30, $"frame 2 {dark}, frame 0 {black}");
+        Assert.True(bright > dark + 80, $"frame 7 {bright}, frame 2 {dark}");
+
+        // Backwards: an earlier time gives the earlier frame again, not the next one in the stream.
+        Assert.Equal(dark, At(0.22));
+        Assert.Equal(black, At(0.0));
+
+        // Jumping ahead again, and staying within one frame's span, keeps that frame.
+        Assert.Equal(bright, At(0.72));
+        Assert.Equal(bright, At(0.74));
+    }
+
+    [Fact]
     public void AStreamWithoutADurationStillDecodes()
     {
         using var decoder = VideoDecoderFactory.Create();
-        decoder.Initialize(Path.ChangeExtension(GreySteps, ".m4v"));
-        Assert.Equal(0.0, decoder.GetVideoInfo().DurationSeconds);
+        decoder.Initialize(GreyStepsRaw);
+        var info = decoder.GetVideoInfo();
+        Assert.Equal((32, 24, 0.0), (info.Width, info.Height, info.DurationSeconds));
         Assert.Equal(32 * 24 * 4, decoder.DecodeFrame(0.5).Pixels.Length);
     }
+
+    [Fact]
+    public void AStreamWithoutADurationSeeksLikeItsContainer()
+    {
+        using var raw = VideoDecoderFactory.Create();
+        raw.Initialize(GreyStepsRaw);
+        using var contained = VideoDecoderFactory.Create();
+        contained.Initialize(GreySteps);
+
+        // Back from late to early, then forwards again: the raw stream gives the frames the mp4 gives.
+        foreach (var seconds in new[] { 0.72, 0.22, 0.0, 0.74 })
+            Assert.Equal(contained.DecodeFrame(seconds).Pixels[0], raw.DecodeFrame(seconds).Pixels[0]);
+
+        var late = raw.DecodeFrame(0.72).Pixels[0];
+        var early = raw.DecodeFrame(0.22).Pixels[0];
+        Assert.True(late > early + 80, $"frame 7 {late}, frame 2 {early}");
+    }
 }
